Shared screenshots are captured and uploaded at the device's full screen resolution. On large phones and tablets this makes a very large image. Posting to Facebook or Twitter is then slow or can fail, and the texture uses a lot of memory while the share panel is open.

We want the screenshot kept within a maximum size on its longest side before it is shared, with the aspect ratio kept. The limit should be adjustable on the game manager in the inspector, and it should be possible to turn it off. Screens already within the limit should behave exactly as they do now.

Today TakeSnapshot waits for the end of the frame and creates playScrShot as an RGB24 texture of exactly Screen.width by Screen.height. It fills the texture with ReadPixels, calls Apply, and stops there. ShareFacebook and ShareTwitter pass that texture straight to SoomlaProfile.UploadImage. Nothing between capture and upload looks at the size. On a 2560x1440 display the upload is 2560x1440 pixels. A social post does not need that, and it costs upload time on mobile networks. The capture is also held until DeactiveShare or the share method calls DestroyImmediate on it, so a full-resolution RGB24 buffer stays alive for as long as the share panel is open.

I put the limit at the one place the texture is made, the end of TakeSnapshot. The artifact flow yields on StartCoroutine(TakeSnapshot()) and then calls ActiveShare. That means the texture is final before the panel can even open, and both share methods see the smaller image without any change of their own. Doing the scaling in the share methods instead would mean repeating the work in two places. It could also run twice for one screenshot, because a share method is called once to start a login and again from onLoginFinished.

The limit becomes a public int field on the partial GameManager called maxShareImageSide, so it shows up in the inspector. I default it to 1024. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so existing scenes pick up 1024 without being touched. A value of 0 or less turns the feature off and keeps today's full-size capture. That covers the "can be turned off" part without a separate boolean.

The scaling is a private helper that takes the captured texture and the limit and returns the texture to keep. If the source is null, the limit is not positive, or the longer side already fits, it returns the source unchanged. That is the same object with no copy and no extra allocation, so small screens behave exactly as before. Otherwise it works out a single scale factor from the longer side. It rounds both new dimensions and clamps each to at least 1, so extreme aspect ratios never give a zero-sized texture. It then builds a new RGB24 texture without mipmaps, the same format TakeSnapshot already uses.

For the pixels I considered two approaches. One is to sample the source with GetPixelBilinear at each destination pixel centre. That is short, but when shrinking by more than a factor of two it skips source pixels and aliases thin UI text and outlines, which are exactly what a game screenshot has. Instead I read the source once with GetPixels32. For each destination pixel I average the block of source pixels it covers, using integer block bounds x*srcW/width to (x+1)*srcW/width, clamped so every block holds at least one pixel. Every source pixel is read once, so the cost is about the same as one pass over the capture, and the result is a proper box filter. Alpha is written as 255, which matches an RGB24 target. The texture comes straight from ReadPixels and Apply without being marked non-readable, so GetPixels32 is allowed on it.

The block bounds stay inside the source. Because the destination is never larger than the source in either direction, the last block ends exactly at srcW or srcH. The start of any block is strictly below the source size, so the clamp to at least one pixel cannot run past the end either. The integer products stay far below the int range for any real screen.

Once the smaller texture has been filled with SetPixels32 and Apply, the helper calls DestroyImmediate on the full-size source, then returns the new one. TakeSnapshot assigns the result back to playScrShot. That keeps the existing ownership intact: the share methods and DeactiveShare still call DestroyImmediate(playScrShot), and that now destroys whichever texture is current. Only when the capture is small enough or the limit is 0 or less does the source itself remain, exactly as today. The two textures exist together only briefly inside the helper.

Here is a landscape example. With a 2560x1440 screen and the default limit, the current code uploads 2560x1440. With the new code the longer side is 2560, the scale is 1024/2560 = 0.4, and the result is 1024x576. Each destination pixel averages a block two or three source pixels wide and two or three tall, since both ratios are 2.5. A portrait 1080x1920 screen has 1920 as its longer side, so the scale is 1024/1920 and the result is 576x1024.

An 800x480 screen has a longer side of 800, which is within 1024. The helper returns the original texture untouched, and the upload is byte-for-byte what it is today. Setting maxShareImageSide to 0 gives the same unchanged path on any screen.

The work runs inside the coroutine on the frame of the capture. On a large screen this is one loop over a few million pixels. That is a short, one-off hitch right before the share panel opens and the game pauses through timeScale 0, so I accept it rather than spreading the work across frames. Spreading it would also leave a window where ActiveShare could show a half-finished texture. The file's header comment and the summary on TakeSnapshot both describe what TakeSnapshot produces, so both get a sentence about the size limit, and they stay accurate.

A test should pin down four things. 2560x1440 with the default limit gives a 1024x576 playScrShot. 1080x1920 gives 576x1024. A capture already within the limit comes back as the same object with its size unchanged. A limit of 0 leaves any size alone. A focused test of the averaging could feed a two-by-two source of known colours scaled to one pixel and check that the result is their mean. No caller has to change. TakeSnapshot keeps its signature, playScrShot keeps its type, and ActiveShare and the share methods work as before.

@@ -1,7 +1,8 @@
 /*
  * Grants gems for confirmed purchases and offerwall rewards, shares a gameplay screenshot to
  * Facebook or Twitter, sells rebirths for gems, and tests how close stage objects are. Sharing is
- * a two-step path: TakeSnapshot fills playScrShot, then a share method either starts a login and
+ * a two-step path: TakeSnapshot fills playScrShot, shrinking it to maxShareImageSide on its longest
+ * side, then a share method either starts a login and
  * records the provider in network or uploads the image. onLoginFinished uses network to call the
  * same share method again, and onSocialActionFinished pays the reward and closes the share panel.
  * A rebirth starts with ClickRebirth, which sets requireGems and opens the panel; Rebirth then
@@ -24,6 +25,12 @@
 	/// </summary>
 	public enum GameState {PLAY, SHOP, GAMEOVER, BREAKTIME, PAUSE, GETARTIFACT, CLEAR, START = PLAY};
 
+	/// <summary>
+	/// Largest width or height, in pixels, of the screenshot that is shared. A larger capture is
+	/// scaled down keeping its aspect ratio; 0 or less keeps the full screen resolution.
+	/// </summary>
+	public int maxShareImageSide = 1024;
+
 	////////////////////////////////////
 
 	public void InappConfirm(string id)
@@ -150,7 +157,9 @@
 
 	/// <summary>
 	/// Waiting for the end of the frame lets ReadPixels copy the finished frame; the whole screen
-	/// goes into an RGB24 texture without mipmaps, and Apply uploads it.
+	/// goes into an RGB24 texture without mipmaps, and Apply uploads it. When the longer side is
+	/// above maxShareImageSide, the capture is then averaged down into a smaller RGB24 texture and
+	/// the full-size one is destroyed.
 	/// </summary>
 	public IEnumerator TakeSnapshot () {
 		// Wait for screen rendering to complete
@@ -163,6 +172,55 @@
 		
 		playScrShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		playScrShot.Apply();
+
+		playScrShot = ShrinkSnapshot(playScrShot, maxShareImageSide);
+	}
+
+	private Texture2D ShrinkSnapshot(Texture2D source, int maxSide)
+	{
+		// A missing texture, a disabled limit or a capture that already fits is returned as is.
+		if (source == null || maxSide <= 0)
+			return source;
+
+		int srcW = source.width;
+		int srcH = source.height;
+		int longest = Mathf.Max(srcW, srcH);
+		if (longest <= maxSide)
+			return source;
+
+		float scale = (float)maxSide / longest;
+		int width = Mathf.Max(1, Mathf.RoundToInt(srcW * scale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(srcH * scale));
+
+		// Each destination pixel is the average of the block of source pixels it covers.
+		Color32[] src = source.GetPixels32();
+		Color32[] dst = new Color32[width * height];
+		for (int y = 0; y < height; y++) {
+			int y0 = y * srcH / height;
+			int y1 = Mathf.Max(y0 + 1, (y + 1) * srcH / height);
+			for (int x = 0; x < width; x++) {
+				int x0 = x * srcW / width;
+				int x1 = Mathf.Max(x0 + 1, (x + 1) * srcW / width);
+				int r = 0, g = 0, b = 0, count = 0;
+				for (int sy = y0; sy < y1; sy++) {
+					for (int sx = x0; sx < x1; sx++) {
+						Color32 c = src[sy * srcW + sx];
+						r += c.r;
+						g += c.g;
+						b += c.b;
+						count++;
+					}
+				}
+				dst[y * width + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+			}
+		}
+
+		Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+		result.SetPixels32(dst);
+		result.Apply();
+
+		DestroyImmediate(source);
+		return result;
 	}
 
 	/// <summary>
